In the club member list, a row that has been emptied still reacts to its detail button: it opens the detail popup for whichever member the row showed before. Someone can end up looking at, or acting on, a member who is no longer on that row. Tapping detail on a row that shows no member should do nothing, while rows showing a member keep opening that member's popup.

When SetDisp receives a null model, it calls Clear on _clubMemberBasic and returns. The comment there says outright that the stored club, member and avatar data stay as they were. OnClickMemberDetail then passes _clubNo, _clubMember and _uiAvatarData to ShowClubMemberDetailPopup without asking whether the row still displays anyone. So what the row shows and what its detail button acts on drift apart as soon as the row is emptied. The list's scroll code calls SetDisp on a component it fetches from the row root with the model's data, so rows are probably reused, and an earlier member lingering in one is a realistic state.

Take a row filled with clubNo 12 and a member whose user_no is 501, then given null. Today a tap calls the popup with 12, 12 and 501, plus that member's id, role and avatar, although the row has been cleared. With the new lines the null call sets _hasMember to false, and the same tap returns before reaching the popup. If the row is next given a model for user_no 502 in club 12, _hasMember turns true together with the stored values, and the tap opens the popup for 502 just as it does now.

I prefer an explicit flag to resetting _clubMember and testing it on tap. A reset would make the handler depend on whether lcs._s_club_member is a class or a struct, which these lines do not settle, and a defaulted struct would still look like a member with zeroed fields. Switching the button off in the null branch is the other obvious route, but it could change how the button is drawn on an empty row, and it would not cover a row that has never been given a model unless its initial state were handled as well. The flag starts out false, so that case is covered without extra work: a tap before the first model does nothing instead of passing unset member data along.

The flag has to be set in the same place as _clubNo and _clubMember, so that it always describes the data the handler reads. The old values may stay in their fields after a clear, because the handler no longer gets to them while the flag is false. The arguments to ShowClubMemberDetailPopup need no change. Two comments do: the one in the null branch should say that the kept data is no longer used, and the summary at the top should say that a row without a member ignores the tap.

A test should pin down three sequences: a model followed by a tap opens the popup for that model's member; a model, then null, then a tap opens nothing; and a model, then null, then a second model and a tap opens the popup for the second member only. A tap on a row that has had no SetDisp call at all is worth a fourth check, since it rests purely on the flag's initial value.

@@ -2,7 +2,8 @@
  * Fills one member row: a value column whose format depends on the list's sort field, an avatar,
  * restriction and permission markers, the upline agent's name, and an alias. A tap on the detail
  * button opens the member detail popup using the club, member and avatar data stored by the last
- * SetDisp call with a model.
+ * SetDisp call. A row that shows no member, because it was cleared or never filled, ignores the
+ * tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 		private int _clubNo;
 		private lcs._s_club_member _clubMember;
 		private UIAvatar.UIData _uiAvatarData;
+		// True only while the row shows the member held in the fields above.
+		private bool _hasMember;
 
 		void Start()
 		{
@@ -29,16 +32,18 @@
 
 		public void SetDisp(LobbyClubMemberListScroll.ModelData modelData)
 		{
-			// A null model clears the row and leaves the stored club, member and avatar data as
-			// they were.
+			// A null model clears the row. The stored club, member and avatar data stay in their
+			// fields, but the detail button no longer uses them until the next model arrives.
 			if (null == modelData)
 			{
+				_hasMember = false;
 				_clubMemberBasic.Clear();
 				return;
 			}
 
 			_clubNo = modelData.clubNo;
 			_clubMember = modelData.data;
+			_hasMember = true;
 
 			// The same order_field_value is formatted by sort field. Winnings use win/lose cash
 			// with the chip icon, the two count fields use plain numbers, the two time fields use
@@ -134,6 +139,12 @@
 
 		void OnClickMemberDetail()
 		{
+			// An empty row must not open the popup of the member it showed before.
+			if (!_hasMember)
+			{
+				return;
+			}
+
 			FSMonoSingleton<PopupManager>.Instance.ShowClubMemberDetailPopup(_clubNo, _clubNo, _clubMember.ud.user_no, _clubMember.ud.user_id, _clubMember.ud.role, false, _uiAvatarData);
 		}
 	}
